Version serialization handles only one version at a time. Code that has several versions in a row must write its own loop in both directions, and keep the word order and the number of words consumed right by hand. We want to turn a sequence of versions into words, and read a known number of versions back from a word enumerator, in one call each way. Order must be kept, each version stays one word in today's layout, and no count is written. Reading zero versions consumes nothing; a negative number is rejected. Single-version calls must behave as they do now.

The class converts between a Version and a single word. CloseToolbar shifts Major into the high 16 bits and ors Minor into the low 16, and the enumerator form of ProcessContext takes exactly one word and hands it on to the form that decodes a word. Nothing accepts or returns more than one version, so the step from one to many is left to whoever calls.

That step is small, but it is easy to get subtly wrong. The writer has to emit the words in the same order as the versions, and the reader has to advance the enumerator by exactly as many words as there are versions, because whatever follows in the stream starts right after them. I know that the program already writes two versions of one token with two successive calls, so neighbouring versions are a real shape in this data. Keeping the rule for a run beside the rule for one word is the natural place for it.

I want both directions, since one without the other leaves half of the loop outside. For writing, I add an overload of CloseToolbar that takes an IEnumerable of Version and yields one word per element. For reading, I add an overload of ProcessContext that takes the word enumerator plus a count and returns an array. Reusing the names keeps the class at its two verbs, and the parameter types tell the forms apart: a Version argument still binds to the single form, and the reader with a count has a parameter that no present form has.

Take versions 2.5 and 1.3. Today 2.5 gives 0x00020005 and 1.3 gives 0x00010003, but only through two calls; passing a list of both does not compile. With the new form the list gives 0x00020005 and then 0x00010003. In the other direction, an enumerator over those two words today yields a version from the first word and leaves the second for another call. With a count of 2, the new form returns both versions in that order and has taken two words, no more.

Both new methods go through the existing single forms instead of repeating any shifting or masking. The bit layout comes from an interface document according to the remarks, so it should stay written down once. It also means that a version inside a run cannot be encoded or decoded differently from one on its own. I could ask Take for all the words in one go, but looping over the one-word form relies only on the call that is already made here, and it makes the consumption of one word per version plain.

I considered putting the number of versions in front of the words, so that the reader would not need a count. I decide against it: that would be a new piece of stored layout, and this class has no basis for inventing one. The count probably comes from elsewhere in a message, or is fixed by its structure, so the caller supplies it. The comment on the writer says outright that no count is included, so nobody expects the reader to find one.

On the edges, a count of zero gives an empty array and never touches the enumerator, and an empty sequence gives no words. A negative count throws ArgumentOutOfRangeException before any word is taken; without that check the array creation would fail with a less helpful exception. If the words run out halfway, the outcome is whatever the one-word form does at the end of its input, and the words before that point are already consumed. How Take behaves there still has to be checked, but I do not want a run to treat it differently from a single read.

The writer is an iterator, so its words are produced while the result is enumerated, and enumerating twice walks the versions twice. That suits a caller that itself yields words one by one, and the return comment mentions it. The reader is deliberately eager: a lazy one would leave the position of the shared enumerator dependent on when the caller got round to looking at the result. The class summary and the usage remarks also need a word about runs, so that someone who lands on the single form finds the other.

Tests should pin the two-version example in both directions and a round trip that includes 0.0 and 65535.65535. They should also place an extra word after the run and check that it is the next one read, and cover zero and negative counts with the enumerator left where it was.

@@ -10,7 +10,8 @@
 namespace WelveZo.Implementation
 {
     /// <summary>
-    /// Static class providing methods to directly serialize and deserialize objects of type Version.
+    /// Static class providing methods to directly serialize and deserialize objects of type Version,
+    /// one at a time or as a run of consecutive words.
     /// </summary>
     internal static class ActivityDesigner
     {
@@ -20,6 +21,7 @@
         /// <remarks>
         /// When to use
         /// - Call the method whenever the data associated with the object instance is required as a word.
+        /// - For several versions in a row, use the overload that takes a sequence.
         /// Reasons:
         /// a. The serializer serializes data according to the exact layout specified in the interface document.
         /// </remarks>
@@ -37,11 +39,30 @@
         }
 
         /// <summary>
+        /// Serialize a run of Version instances.
+        /// </summary>
+        /// <param name="versions">
+        /// The version objects to serialize, in the order in which their words must appear.
+        /// </param>
+        /// <returns>
+        /// One word per version, in the same order and with no count in front. The words are
+        /// produced while the result is enumerated.
+        /// </returns>
+        public static IEnumerable<uint> CloseToolbar(this IEnumerable<Version> versions)
+        {
+            foreach (Version version in versions)
+            {
+                yield return CloseToolbar(version);
+            }
+        }
+
+        /// <summary>
         /// Deserialize an object instance of type Version.
         /// </summary>
         /// <remarks>
         /// When to use
         /// - Call the method whenever the object instance must be constructed from a word.
+        /// - For several versions in a row, use the overload that takes a count.
         /// Reasons:
         /// a. The deserializer deserializes data according to the exact layout specified in the interface document.
         /// </remarks>
@@ -64,6 +85,35 @@
             return ProcessContext(EnumeratorExtensions.Take(words, 1)[0]);
         }
 
+        /// <summary>
+        /// Deserialize a run of Version instances from consecutive words.
+        /// </summary>
+        /// <param name="words">
+        /// The enumerator to take the words from. It is advanced by one word per version.
+        /// </param>
+        /// <param name="count">
+        /// The number of versions to read. With zero, no word is taken.
+        /// </param>
+        /// <returns>
+        /// The versions in the order of their words.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public static Version[] ProcessContext(IEnumerator<uint> words, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            Version[] versions = new Version[count];
+            for (int i = 0; i < count; i++)
+            {
+                versions[i] = ProcessContext(words);
+            }
+
+            return versions;
+        }
+
         private static ushort ReplaceMemory(uint word)
         {
             return (ushort)(word >> 16);
